The middleware that guards UI requests makes every decision silently. When a UI request is let through without authentication, nothing says whether the request name was unknown, the type had no UI request attribute, or the attribute allowed anonymous access. When authentication fails, the client gets a challenge with no server-side trace of why, which schemes were challenged, or that the pipeline was cut short. Diagnosing "why was this UI call rejected?" or "why was this one not checked?" currently means attaching a debugger. Each outcome should leave a log entry at a suitable level.

The middleware only acts on requests routed to the Post action of the UiRequests controller that carry a requestName route value. For those it resolves the request type through RequestTypeCache, reads its UiRequestAttribute, and uses the default authorization policy only when the attribute's Access is not Anonymous. A failed authentication challenges the policy's schemes, or the default scheme, and completes the response. Invoke then sees HasStarted and returns without calling the next delegate. None of these branches writes anything to a log.

The quietest and most misleading branch is the single pattern check `authAttribute is not { Access: not UiRequestAccess.Anonymous }`. Three different situations collapse into it: the request name matches no known type, the type has no UiRequestAttribute, or the attribute says Anonymous. The first two usually mean a mistake, such as a typo in the client's request name or a request class that was never annotated. The third is intended. Right now all three look identical from outside, since the request just proceeds unauthenticated. The failure branch is equally opaque. AuthenticateResult tells the middleware whether there were no credentials at all or whether a handler failed with an exception, and that distinction is thrown away.

I'll take the logger from context.RequestServices inside Invoke as ILogger<UiRequestAuthenticationMiddleware>, only after a UI request name has been found, and pass it into AuthenticateUiRequestAsync. Injecting it through the constructor would also work with UseMiddleware, but it changes the constructor's signature. Resolving per request matches how the file already obtains RequestTypeCache, IAuthorizationPolicyProvider and IPolicyEvaluator, with GetRequiredService on the request services. Non-UI traffic keeps paying nothing, because the lookup happens inside the `requestName != null` branch. AuthenticateUiRequestAsync stays private and static, so widening its parameter list affects no other code. The only new import is Microsoft.Extensions.Logging.

To report the three skip reasons separately, I'll split the combined pattern into explicit checks. First comes `requestType == null`, then `authAttribute == null`, then `authAttribute.Access == UiRequestAccess.Anonymous`. Together they are true in exactly the cases where the old pattern was true, so the set of requests that skip authentication does not change. Once the null type has returned early, the attribute lookup can use a plain member access instead of the null-conditional one. It is the same extension call as before. The old comment that explains the combined condition would then describe code that no longer exists, so I'll replace it. The header comment gets one sentence noting that each decision is logged.

Choosing levels matters because this middleware sits on a hot path. An unknown request name and a missing attribute each get a Debug entry. An anonymous request gets a Debug entry too, since that is the normal case for public UI requests and should not flood logs. A successful authentication logs at Debug with the request name, the required Access, and the principal's identity name, taken null-safely from `authenticateResult.Principal?.Identity?.Name`. A failure is split by the result itself. When `authenticateResult.Failure` is non-null, a handler rejected the credentials, and that is a Warning that carries the exception so its message and stack are kept. When Failure is null, the result is the no-credentials case, which is routine for an expired or missing login and logs at Information.

Before challenging, I'll log which schemes are used. When the policy lists schemes, the entry joins `authorizationPolicy.AuthenticationSchemes` with ", ". Otherwise a separate entry says the default scheme is challenged. This is where a misconfigured policy shows up, for example a policy that names a scheme the client cannot satisfy.

Back in Invoke, when HasStarted is true after authentication, I'll log at Debug that the pipeline is being short-circuited and include context.Response.StatusCode. The response is only completed on the failure path, so this entry pairs with the failure entry and records what the client actually received. That is probably 401 for the usual handlers, but the scheme handler decides it.

Take an example request named "SaveSettings" whose class carries UiRequestAttribute with Access set to Anonymous. Today it flows through with no trace. With the new lines there is one Debug entry saying that SaveSettings allows anonymous access and authentication is skipped, and then _next runs exactly as before. Now take "SaveSetings", a name RequestTypeCache does not know. Today this is indistinguishable from the anonymous case. Afterwards it produces a Debug entry saying the name matches no known request type. Behaviour stays the same: authentication is skipped and the request continues.

For a request with Access other than Anonymous and no cookie or token, today the client gets a challenge and the server stays silent. Afterwards there is an Information entry that the request carried no credentials, a Debug entry naming the challenged schemes, and a Debug entry that the pipeline stopped with the resulting status code. If a handler fails during authentication, the Information entry becomes a Warning that includes the exception.

Edge cases: the principal's identity name may be null for some handlers, and the structured logger simply records null, so nothing throws. string.Join over an empty list cannot happen, because that branch is guarded by `Count > 0`. Logging the requestName value is safe to template because it goes in as a structured argument, never into the format string. No response status, header or ordering of challenge calls changes, and the route matching in GetUiRequestName is untouched.

A test should assert that the anonymous, unknown-name and missing-attribute paths still call the next delegate without authenticating. It should also assert that a failed authentication still completes the response and skips _next. Beyond that, a test logger provider can check that each path emits its own distinct entry at the intended level, and that the Warning entry carries the Failure exception.

@@ -3,7 +3,8 @@
  * controller before later middleware runs. The route value requestName is looked up as a request
  * type. Only when that type carries a UiRequestAttribute whose Access is not Anonymous is the
  * default authorization policy evaluated. A failed authentication challenges the policy's schemes
- * and completes the response, and Invoke then stops instead of calling the next delegate.
+ * and completes the response, and Invoke then stops instead of calling the next delegate. Each
+ * decision (skipped, authenticated, rejected and challenged) is written to the log.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Oblatix.ManicTime.Server.Ui;
 
@@ -46,9 +48,13 @@
 		var requestName = GetUiRequestName(context.GetRouteData());
 		if (requestName != null)
 		{
-			await AuthenticateUiRequestAsync(context, requestName);
+			var logger = context.RequestServices.GetRequiredService<ILogger<UiRequestAuthenticationMiddleware>>();
+			await AuthenticateUiRequestAsync(context, requestName, logger);
 			if (context.Response.HasStarted)
 			{
+				logger.LogDebug(
+					"UI request {RequestName} ended with status code {StatusCode}; the rest of the pipeline is skipped.",
+					requestName, context.Response.StatusCode);
 				return;
 			}
 		}
@@ -63,15 +69,34 @@
 			? uiRequestName
 			: null;
 
-	private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+	private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName, ILogger logger)
 	{
 		var requestTypeCache = context.RequestServices.GetRequiredService<RequestTypeCache>();
 		var requestType = requestTypeCache.GetType(requestName);
-		var authAttribute = requestType?.GetCustomAttribute<UiRequestAttribute>(false);
-		// True when the type is unknown, has no attribute, or its Access is Anonymous; such
-		// requests skip authentication.
-		if (authAttribute is not { Access: not UiRequestAccess.Anonymous })
+		// Requests whose type is unknown, has no attribute, or whose Access is Anonymous skip
+		// authentication; each case is logged separately.
+		if (requestType == null)
 		{
+			logger.LogDebug(
+				"UI request {RequestName} does not match a known request type; authentication is skipped.",
+				requestName);
+			return;
+		}
+
+		var authAttribute = requestType.GetCustomAttribute<UiRequestAttribute>(false);
+		if (authAttribute == null)
+		{
+			logger.LogDebug(
+				"UI request {RequestName} ({RequestType}) has no UI request attribute; authentication is skipped.",
+				requestName, requestType);
+			return;
+		}
+
+		if (authAttribute.Access == UiRequestAccess.Anonymous)
+		{
+			logger.LogDebug(
+				"UI request {RequestName} allows anonymous access; authentication is skipped.",
+				requestName);
 			return;
 		}
 
@@ -82,11 +107,30 @@
 			.AuthenticateAsync(authorizationPolicy, context);
 		if (authenticateResult.Succeeded)
 		{
+			logger.LogDebug(
+				"UI request {RequestName} requiring {Access} access authenticated as {UserName}.",
+				requestName, authAttribute.Access, authenticateResult.Principal?.Identity?.Name);
 			return;
+		}
+
+		if (authenticateResult.Failure != null)
+		{
+			logger.LogWarning(authenticateResult.Failure,
+				"Authentication failed for UI request {RequestName} requiring {Access} access.",
+				requestName, authAttribute.Access);
+		}
+		else
+		{
+			logger.LogInformation(
+				"UI request {RequestName} requiring {Access} access carried no credentials.",
+				requestName, authAttribute.Access);
 		}
 
 		if (authorizationPolicy.AuthenticationSchemes.Count > 0)
 		{
+			logger.LogDebug(
+				"Challenging UI request {RequestName} with schemes {Schemes}.",
+				requestName, string.Join(", ", authorizationPolicy.AuthenticationSchemes));
 			foreach (var scheme in authorizationPolicy.AuthenticationSchemes)
 			{
 				await context.ChallengeAsync(scheme);
@@ -94,6 +138,7 @@
 		}
 		else
 		{
+			logger.LogDebug("Challenging UI request {RequestName} with the default scheme.", requestName);
 			await context.ChallengeAsync();
 		}
 
